The boost forms can show how far a construction has got and how long it has left, but not what spending a time boost would do to it. A player has to commit the boost to find out. For a boost of a given length, a view should be able to learn the resulting left time, finish time and progress, how much of the boost would really be used, and whether it completes the work. This should hold for timestamp-based constructions and for units. Existing answers must stay as they are, and queue totals are out of scope.

ConstructionViewModelInfo only answers questions about the present moment. GetLeftTime gives what remains now, GetIsInProgress says whether something is running, and GetProgress gives a percentage at user.Normalization.Time. Nothing takes a boost length as input, so a form that wants to show the effect of a boost before it is spent has to do the arithmetic itself.

That arithmetic is less trivial than a subtraction. Without a unit ref, GetLeftTime is the finish time minus the normalized time, and its comment says that it goes negative once the finish time has passed. A form that subtracts a ten-minute boost from four minutes left gets minus six minutes, and it has to decide for itself that this means finished with six minutes wasted. Each form would have to repeat that decision, and the class that owns the timing is the better place for it.

I start from the amount of boost that is really consumed, because the other answers follow from it. GetUsedBoost returns the smaller of the boost and the left time. It returns zero when there is no left time, when the left time has already run out, or when the boost is not positive. Treating a negative boost as nothing seems right for a preview, since the alternative is a preview that lengthens the construction. The wasted part is the boost minus this value, which a view can work out without a further method.

GetLeftTimeAfterBoost subtracts the used amount and stops at zero. It stays null when GetLeftTime is null, so a view can still tell an unknown time from a finished one. GetFinishTimeAfterBoost adds that result to the normalized time. I prefer this to shifting ConstructionFinishTime, because the unit source hands over a LeftTime and the timestamps may not be filled in for it. For a construction that is already overdue the answer is the current normalized time, which is the earliest finish that still makes sense.

GetIsFinishedByBoost needs some care. Asking only whether nothing would be left is also true for an overdue construction with a boost of zero, and then a view would offer a boost that achieves nothing. So it also requires that some of the boost is used. I do not route it through GetIsInProgress, because without a unit ref that method only checks that both timestamps exist and stays true after the finish time.

Progress is the part with a real choice in it. One option keeps the total duration fixed and treats the boost as time already worked. The other keeps the start time, moves the finish earlier and recomputes. GetProgress divides the left time by finish minus start, so if a boost brings the finish forward and leaves the start alone, the second option gives the number that the form displays afterwards. A preview that disagrees with the figure shown right after the purchase would look like a bug.

I take the second option. It does rest on the assumption that applying a boost probably changes only the deadline. That still has to be checked against the model that performs the boost. If the start turns out to move as well, only the total handed to the formula has to change.

Take a construction lasting 400 seconds with 100 seconds left, and a boost of 50 seconds. Today GetProgress gives 100 * (1 - 100/400), which is 75, and there is no answer for the boosted case. With the new method 300 seconds have elapsed and 50 would remain, so the total becomes 350 and 100 * (1 - 50/350) truncates to 85. GetProgress itself still gives 75. With a boost of 150 seconds, 100 are used, nothing is left, the progress is 100 and the boost is reported as finishing the work.

A unit supplies a progress and a left time but no start time that this class reads. The elapsed time can still be recovered, because elapsed over left equals progress over the rest of the percentage. A unit at 40 percent with 60 seconds left has 40 seconds behind it. A boost of 30 seconds gives 40 out of 70, which truncates to 57. Since the unit reports whole percents, the recovered elapsed time is slightly approximate. In particular, a unit that reports 0 stays at 0 until a boost completes it. I accept that for a preview.

The formula now has two users, so I move it into CalculateProgress, which takes the left and total seconds. The expression, the truncating cast and the worked example move with it unchanged. GetProgress passes the same two values it computes today, so its results stay the same, including the unclamped ones with InstantFinish. The comment that speaks of the formula below has to name the helper instead. The full value of 100 gets a constant, because the early return, the formula and the preview all depend on it.

There are a few inputs where the division must not be reached. If nothing remains after the boost, the preview returns 100 directly. If the normalized time is not yet past the start, the elapsed time is zero or negative, and a boost could then pull the finish to or before the start. The preview returns 0 there. A source that already reports 100 or more is returned as it is, which also keeps the unit calculation from dividing by zero. When no boost is used, the preview equals GetProgress.

One side effect deserves a mention. The preview calls GetProgress first, so for an overdue construction without InstantFinish it writes the same error that GetProgress writes today. I leave that alone, because a form showing a preview most likely asks for the plain progress too, and silencing one path would only hide the condition in half the cases.

I keep the queue time out of this. The queue total adds up GetOrderTotalTimeLeft over all orders, and nothing here says whether a boost that outlasts the running order carries on into the next one. Guessing would put a wrong figure in front of a player. The boost context already feeds one instance from several Set overloads, and UnitShopQueueItemContext calls the static queue method. Neither has to change, because everything new is a separate method and no signature moves.

Tests should pin the 400-second case at 75 before and 85 after a 50-second boost, and the unit case at 57. They should cover a boost exactly equal to the left time, a longer one with its used part capped, and a zero or negative one that changes nothing in a running construction. An overdue construction should give a zero left time and not count as finished by the boost. A missing finish time should give null for the left time, finish time and progress. A normalized time before the start should give 0 whenever a boost is used but does not finish the work.

@@ -4,6 +4,8 @@
  * from that unit; otherwise they are computed from the start and finish times against
  * user.Normalization.Time. A troops group id set through Set(user, id) enables the total queue
  * time over that group's orders. Each Set overload returns the instance so calls can be chained.
+ * The methods that take a boost preview what spending it would do to the construction. They change
+ * nothing, work with both sources and leave the queue time out.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 namespace Assets.ViewModel.Base.Forms.Boost {
   public class ConstructionViewModelInfo {
     private static readonly ILog Log = LogManager.GetLogger((MethodBase.GetCurrentMethod()).DeclaringType);
+    private const int FullProgress = 100;
     public int Level;
     public DateTime? ConstructionStartTime;
     public DateTime? ConstructionFinishTime;
@@ -49,6 +52,34 @@
         : this._unitsRef.Get(user).LeftTime;
     }
 
+    /// <summary>
+    /// The part of the boost that would really be spent, never more than the left time. Zero when
+    /// there is no left time, when it has run out, or when the boost is not positive.
+    /// </summary>
+    public TimeSpan GetUsedBoost(UserReadContext user, TimeSpan boost) {
+      var leftTime = this.GetLeftTime(user);
+      if (!leftTime.HasValue || leftTime.Value <= TimeSpan.Zero || boost <= TimeSpan.Zero) {
+        return TimeSpan.Zero;
+      }
+
+      return boost < leftTime.Value ? boost : leftTime.Value;
+    }
+
+    /// <summary>
+    /// The left time with the boost applied. Unlike GetLeftTime it stops at zero.
+    /// </summary>
+    public TimeSpan? GetLeftTimeAfterBoost(UserReadContext user, TimeSpan boost) {
+      var leftTime = this.GetLeftTime(user) - this.GetUsedBoost(user, boost);
+      return leftTime < TimeSpan.Zero ? TimeSpan.Zero : leftTime;
+    }
+
+    /// <summary>
+    /// The normalized time plus the boosted left time, or null when there is no left time.
+    /// </summary>
+    public DateTime? GetFinishTimeAfterBoost(UserReadContext user, TimeSpan boost) {
+      return user.Normalization.Time + this.GetLeftTimeAfterBoost(user, boost);
+    }
+
     public ConstructionViewModelInfo Set(DateTime? start, DateTime? finish) {
       this.ConstructionStartTime = start;
       this.ConstructionFinishTime = finish;
@@ -96,6 +127,14 @@
     }
 
     /// <summary>
+    /// True when the boost completes the construction. False when the time has already run out.
+    /// </summary>
+    public bool GetIsFinishedByBoost(UserReadContext user, TimeSpan boost) {
+      return this.GetUsedBoost(user, boost) > TimeSpan.Zero
+        && this.GetLeftTimeAfterBoost(user, boost) == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// The unit's progress wins. Otherwise both timestamps are required, and null is returned if
     /// either is missing.
     /// </summary>
@@ -111,17 +150,39 @@
       var time = user.Normalization.Time;
 
       // Past the finish time, a non-instant construction logs an error and reports 100. With
-      // InstantFinish the formula below runs unclamped.
+      // InstantFinish the result of CalculateProgress is returned unclamped.
       if (!this.InstantFinish && time > this.ConstructionFinishTime.Value) {
         Log.Error("Construction finish time < NormalizationTime");
-        return 100;
+        return FullProgress;
       }
 
       var normTimeTotalSec = (this.ConstructionFinishTime.Value - time).TotalSeconds;
       var totalTimeTotalSec = (this.ConstructionFinishTime.Value - this.ConstructionStartTime.Value).TotalSeconds;
-      // Example: finish 400 s after start with 100 s left gives 100 * (1 - 100/400) = 75. The cast
-      // truncates toward zero.
-      return (int)(100 * (1 - (normTimeTotalSec / totalTimeTotalSec)));
+      return CalculateProgress(normTimeTotalSec, totalTimeTotalSec);
+    }
+
+    /// <summary>
+    /// The progress with the boost applied: the start stays and the finish moves earlier by the
+    /// used part of the boost. Equals GetProgress when none of the boost is used.
+    /// </summary>
+    public int? GetProgressAfterBoost(UserReadContext user, TimeSpan boost) {
+      var progress = this.GetProgress(user);
+      if (!progress.HasValue || progress.Value >= FullProgress || this.GetUsedBoost(user, boost) == TimeSpan.Zero) {
+        return progress;
+      }
+
+      var leftTotalSec = this.GetLeftTimeAfterBoost(user, boost).Value.TotalSeconds;
+      if (leftTotalSec <= 0) {
+        return FullProgress;
+      }
+
+      // Before the start time nothing has elapsed, and the boosted finish may precede the start.
+      var elapsedTotalSec = this.GetElapsedTotalSec(user, progress.Value);
+      if (elapsedTotalSec <= 0) {
+        return 0;
+      }
+
+      return CalculateProgress(leftTotalSec, elapsedTotalSec + leftTotalSec);
     }
 
     /// <summary>
@@ -135,5 +196,23 @@
         .Where(timeLeft => timeLeft.HasValue)
         .Aggregate(total, (current, timeLeft) => current + (timeLeft ?? TimeSpan.Zero));
     }
+
+    /// <summary>
+    /// Seconds spent so far. For a unit they are derived from its progress, which must be below
+    /// 100, and its left time: 40 percent with 60 s left means 40 s have elapsed.
+    /// </summary>
+    private double GetElapsedTotalSec(UserReadContext user, int progress) {
+      if (this._unitsRef.IsNull) {
+        return (user.Normalization.Time - this.ConstructionStartTime.Value).TotalSeconds;
+      }
+
+      return this.GetLeftTime(user).Value.TotalSeconds * progress / (FullProgress - progress);
+    }
+
+    private static int CalculateProgress(double leftTotalSec, double totalSec) {
+      // Example: finish 400 s after start with 100 s left gives 100 * (1 - 100/400) = 75. The cast
+      // truncates toward zero.
+      return (int)(FullProgress * (1 - (leftTotalSec / totalSec)));
+    }
   }
 }
